Saving main board parameters can leave the EEPROM half updated. SaveParam_ToBoard writes every byte in turn, and when one write fails it stops, leaving the bytes already sent beside older ones. The log then calls it a read failure.

A failed save should leave the board as it was before, as far as the board still accepts writes, and log any address that could not be put back. Bytes the board already holds should not be rewritten. If the present contents cannot be read, nothing should be written and the save should report failure. Write failures should be logged as such.

SaveParam_ToBoard goes through MainBoardEEpromParamArray in order and sends each Value with EEprom_Write. On the first call that returns false it logs, sets result to false and breaks. Nothing looks back at the bytes already sent, and its own summary says so: the bytes written before the failure stay on the board. The board then holds new values up to the failing address and old values after it, a combination nobody chose.

The cause is that the method never learns what the board held. Without the earlier bytes it has nothing to go back to, so returning false is all it can do. That is weak protection in this program, because the settings import calls Deserialize().SaveParam_ToBoard() as a bare statement and drops the result. A half-written board therefore passes unnoticed there unless somebody reads the log.

The log does not help much either. The message for a failed write is "read main board EEprom failure. address = " followed by the address, the same text the load path uses for a failed read. Once saving also reads, that wording would be actively misleading, so the write failure needs its own text. I keep the shape of the message and change only the verb.

The remedy is to take a snapshot first. Before any write, the save reads the byte at each item's address into a separate array, leaving every Value untouched, since those Values are what the caller wants written. If one of those reads fails, the save logs that the board is not written and returns false. Writing without a snapshot would bring back the very state I want to avoid.

This does make the save stricter in one case. A board that accepts writes but fails a read can be partly or fully written today, and afterwards it is refused. I accept that, because a write that cannot be undone is the problem itself, and the refusal leaves the contents alone. It is a difference a caller can notice, so it belongs in the request and in the method summary.

With the snapshot at hand, comparing before writing costs nothing. An item whose Value equals the byte on the board is skipped. EEPROM cells wear with writes, and every byte not sent is one fewer chance of failing midway. It also defines what has to be undone: only items that differ from the snapshot can have been changed by this save.

Take three items at addresses 0, 1 and 2, where the board holds 10, 20 and 30 and the Values are 10, 21 and 31, and let the write to address 2 fail. Today the method sends 10, then 21, then fails on 31, and the board is left with 10, 21 and most likely 30. With the snapshot it skips address 0, sends 21, fails on 31, then sends 30 to address 2 and 20 to address 1. If those writes succeed, the board is back at 10, 20, 30, and the method still returns false.

As a second example, let all 46 Values already match the board. The present loop makes 46 write calls and returns true. The new one makes 46 reads and no writes, and also returns true. The cost shows up when everything differs: 46 reads come on top of 46 writes. Each call has a 1000 ms timeout, but that is a ceiling, and a healthy board probably answers far sooner.

The restore has to start at the failing address itself, not at the one before it. A write that returns false because of a timeout may still have reached the chip, so that byte is in doubt and gets its old value again. This also settles whether the restore may stop at its first failure, as the other loops do. The address that just refused a write is the first one retried and may well refuse again, and stopping there would leave all the others unrestored. So the restore logs each address that fails and carries on down to index 0.

The price of carrying on is time when the connection is dead. If the last of 46 differing bytes fails and nothing answers afterwards, the restore can wait through 46 timeouts, roughly 46 seconds. That is unpleasant but needs the link to die in the middle of a save, and a shorter wait would mean giving up on bytes that might still be recoverable. When every restoring write succeeds, one warning says that the board holds its earlier bytes, so the log distinguishes a clean undo from a partial one.

I consider reading each byte back after writing it, and decide against it. A read issued straight after a write might return the old byte if the write call comes back before the chip has finished, and that would turn a save that works today into a failure followed by an undo. Whether EEprom_Write waits for completion still has to be checked. Until then its return value remains the measure of success, as it is now.

Loading should not change in effect. It needs the same single-byte read that the snapshot uses, so both go through one private helper that makes the call and logs a failure with the existing text. LoadParam_FromBoard still sets result to false and breaks at the first failed read. I do not make loading all-or-nothing as well: the settings export serializes the object after loading without looking at the result, so discarding the bytes that were read would alter the exported file.

The public signatures stay as they are, and the check that returns true for a null array still comes first. The 1000 ms figure would otherwise appear in three calls, so it becomes a private constant with the same value. The snapshot relies on each address occurring only once in the array, which the list of addresses 0 through 45 satisfies. The comment at the top of the file and the summary of SaveParam_ToBoard both describe the old behaviour and must be brought into line.

A test needs a stand-in for the board calls that records reads and writes and can fail on a chosen address. It should pin down that matching bytes cause no writes, that a failed snapshot read leads to false with no writes at all, and that a failure at address 2 in the example above ends with 10, 20, 30 on the board. One more case should let address 2 refuse the restoring write too, and check that address 1 is still put back to 20. Loading deserves a case as well, showing that it stops at the first failed read and returns false as before.

@@ -2,8 +2,9 @@
  * Keeps main-board EEPROM bytes in an XML file and moves them to and from the board.
  * Instance_Create loads the file at FileFullPath or writes a default one.
  * MainBoardEEpromParamArray builds its address list on first read. LoadParam_FromBoard reads each
- * address into Value, and SaveParam_ToBoard writes each Value back, one byte per call with a 1000
- * ms timeout and no exit context.
+ * address into Value. SaveParam_ToBoard first reads what the board holds, writes only the Values
+ * that differ, and puts the earlier bytes back when a write fails. Every call moves one byte, with
+ * a 1000 ms timeout and no exit context.
  */
 namespace Pelvilia.Pcs.DataType.BoardParamSerialize
 {
@@ -19,6 +20,10 @@
 
     public class MainBoardParam_Serialize
     {
+        /// <summary>
+        /// Timeout of one EEPROM read or write call, in milliseconds.
+        /// </summary>
+        private const uint EEpromTimeout_Ms = 1000u;
         private static log4net.ILog _log;
         private MainBoardEEpromParam[] _mainBoardEEpromParamArray;
 
@@ -97,11 +102,9 @@
             bool result = true;
             foreach (MainBoardEEpromParam paramItem in MainBoardEEpromParamArray)
             {
-                byte readValue = 0;
-                bool onceResult = Command_CommonDLL.EEprom_Read(paramItem.Address, 1000u, IntPtr.Zero, out readValue);
-                if (!onceResult)
-                {
-                    log.Error("read main board EEprom failure. address = " + paramItem.Address);
+                byte readValue;
+                if (!ReadByte_FromBoard(paramItem, out readValue))
+                {
                     result = false;
                     break;
                 }
@@ -112,27 +115,93 @@
             return result;
         }
         /// <summary>
-        /// Writes each Value to its address in array order and stops at the first failure; the
-        /// bytes written before it stay on the board.
+        /// Reads the byte at the address of one item without touching its Value, and logs the
+        /// address when the read fails.
+        /// </summary>
+        private static bool ReadByte_FromBoard(MainBoardEEpromParam paramItem, out byte readValue)
+        {
+            bool onceResult = Command_CommonDLL.EEprom_Read(paramItem.Address, EEpromTimeout_Ms, IntPtr.Zero, out readValue);
+            if (!onceResult)
+                log.Error("read main board EEprom failure. address = " + paramItem.Address);
+
+            return onceResult;
+        }
+        /// <summary>
+        /// Reads the present board byte of every item, at the same index as the item. Returns false
+        /// at the first failed read.
+        /// </summary>
+        private static bool ReadAllBytes_FromBoard(MainBoardEEpromParam[] paramArray, out byte[] boardValues)
+        {
+            boardValues = new byte[paramArray.Length];
+            for (int i = 0; i < paramArray.Length; i++)
+            {
+                if (!ReadByte_FromBoard(paramArray[i], out boardValues[i]))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Reads the present bytes of the board, then writes in array order each Value that differs
+        /// from them. When the present bytes cannot be read, nothing is written. At the first failed
+        /// write the earlier bytes are put back. Both cases return false.
         /// </summary>
         public bool SaveParam_ToBoard()
         {
             if (MainBoardEEpromParamArray == null)
                 return true;
 
+            MainBoardEEpromParam[] paramArray = MainBoardEEpromParamArray;
+            byte[] boardValues;
+            if (!ReadAllBytes_FromBoard(paramArray, out boardValues))
+            {
+                log.Error("main board EEprom is not written, its present bytes could not be read.");
+                return false;
+            }
+
             bool result = true;
-            foreach (MainBoardEEpromParam paramItem in MainBoardEEpromParamArray)
-            {
-                bool onceResult = Command_CommonDLL.EEprom_Write(paramItem.Address, paramItem.Value, 1000u, IntPtr.Zero);
+            for (int i = 0; i < paramArray.Length; i++)
+            {
+                MainBoardEEpromParam paramItem = paramArray[i];
+                if (paramItem.Value == boardValues[i])
+                    continue;
+
+                bool onceResult = Command_CommonDLL.EEprom_Write(paramItem.Address, paramItem.Value, EEpromTimeout_Ms, IntPtr.Zero);
                 if (!onceResult)
                 {
-                    log.Error("read main board EEprom failure. address = " + paramItem.Address);
+                    log.Error("write main board EEprom failure. address = " + paramItem.Address);
+                    RestoreBytes_ToBoard(paramArray, boardValues, i);
                     result = false;
                     break;
                 }
             }
 
             return result;
+        }
+        /// <summary>
+        /// Puts the earlier bytes back from failedIndex down to 0, skipping items that were never
+        /// written. The failed item is included, since its write may still have reached the board. A
+        /// failure here is logged and the remaining items are still tried.
+        /// </summary>
+        private static void RestoreBytes_ToBoard(MainBoardEEpromParam[] paramArray, byte[] boardValues, int failedIndex)
+        {
+            bool allRestored = true;
+            for (int i = failedIndex; i >= 0; i--)
+            {
+                MainBoardEEpromParam paramItem = paramArray[i];
+                if (paramItem.Value == boardValues[i])
+                    continue;
+
+                bool onceResult = Command_CommonDLL.EEprom_Write(paramItem.Address, boardValues[i], EEpromTimeout_Ms, IntPtr.Zero);
+                if (!onceResult)
+                {
+                    log.Error("restore main board EEprom failure. address = " + paramItem.Address);
+                    allRestored = false;
+                }
+            }
+
+            if (allRestored)
+                log.Warn("main board EEprom write is undone, the board holds its earlier bytes.");
         }
         /// <summary>
         /// Created on first read with one item per address from 0 through 45, 46 in all, each Value
